recommend_fields always ranks a table's fields over the whole catalog, while search_report_catalog can narrow to a category or a name fragment. Someone building a list gets a ranking dominated by whatever the documents bind, and cannot tell which reports stand behind a row.

Let recommend_fields take the same category and nameContains filters, matching the same reports as the search does with variants included, with both counts and the order computed over those reports only. On request (includeReportIds), each row should also list the ids of the reports using the field. Calls without the new arguments must return exactly what they return today.

The two tools draw on the same corpus but do not let the caller ask the same question. SearchReportCatalog filters its entries by category and by a fragment of the name. RecommendFields ends its parameter list at limit, takes the stored list for the table and cuts it to that many rows. Whatever kind of report the caller is building, the ranking is the one for all reports together.

The cause sits in how the index is built. BuildFieldUsageIndex keeps one total per table, field and kind, plus a set of report ids beside it. When it creates a FieldUsageStat it passes the total and only the Count of that set. From then on the ids are gone, and the total was never split by report in the first place. No filter applied at query time can recover how many of the uses came from, say, the list reports.

An example with made-up ids shows the effect. Suppose Address is bound directly on one table twice in report 20 and once in report 21, both documents, and Balance is bound once in report 10, a list. Today Address gets a reportsCount of 2 and a totalCount of 3, Balance gets 1 and 1, and Address comes first for everyone. With category set to list, only report 10 is left, so Address disappears and Balance is the single row with 1 and 1. With no filter the answer is the same as now.

So the tally has to be kept per report. I replace the total and the set with one dictionary from report id to number of uses for each key. The sum of its values is the old totalCount and its size is the old reportsCount, so nothing is lost and the two numbers can no longer drift apart. Restricting a row to some reports is then just dropping the other entries and counting again.

The alternative is to build one index per category up front. That handles category, but not a free name fragment, which cannot be listed in advance. Rereading the layouts on every filtered call would also work, but it repeats parsing that the static index exists to avoid. Keeping the per-report counts costs some memory and serves both filters.

The collecting side needs a reshape as well. The two accumulators are threaded through CollectFieldUsage and WalkControlForFieldUsage, which only pass them along to RecordFieldUsage. Rather than change the same parameter in every signature and call, I let the walk yield source expressions and let BuildFieldUsageIndex record them. The walk then knows nothing about counting. It has to visit nodes in the order it does now: a control's own expression, then its child controls, then the cells of its rows, and for bands the controls before the nested bands.

That order matters more than it looks. The comparison ranks by reports and then by total uses, and leaves full ties undecided. List.Sort is not stable, so the position of tied rows depends on the order in which they enter the list. If I switched to OrderByDescending, tied rows could swap places in today's output, and with a limit that could even change which fields are returned. I keep the same comparison with the same Sort call, moved into a helper that both paths share, and feed it rows in the same first-seen order.

For the filters themselves I move the two tests out of the search query into one predicate. If each tool had its own copy, they could disagree later about case or about entries without a name. The semantics stay as they are in the search: a null argument switches a test off, the category is compared ignoring case, and the name is a substring match ignoring case. A category that no entry has therefore gives an empty array here, just as it gives no results there.

Catalog entries and layouts are not one to one. The usage index is keyed by the id inside a layout, while a matching catalog entry may be a variant that has no layout of its own. Say entry 31 is named Order B and points at representative 20, and only 20 has a layout. Filtering the index by id 31 would find nothing, which would be misleading because the catalog treats 20 as the same structural shape. So a matching entry contributes its own layout if it has one, and its representative's otherwise; nameContains "order b" resolves to report 20.

A consequence is that several matching variants sharing a layout count once in reportsCount. That is consistent with the unfiltered ranking, which also counts each layout once, but a caller could read it differently, so the tool description says it. It also says that variants are included in the match, because the search hides them by default and its visible result can be shorter than the set used here.

With the ids retained, returning them is cheap and answers the next obvious question, which is where to look for an example of the binding. I make it opt-in, because a popular field may carry a long list and because existing callers should not see a new property. When asked for, each row gets reportIds with the heaviest user first and the lower id first among equals. In the example above, Address would list 20 and then 21. The ids always belong to reports with a layout, so they are suitable for the detail tool.

The new parameters go after limit and all have defaults, so current calls bind as before. Without category and nameContains the id resolver returns null and the presorted list is used directly, with no recount. That null has to stay distinct from an empty set, which means that a filter was given and matched nothing. Treating the two alike would turn a mistyped category into the full ranking, a wrong answer that looks right.

Recounting builds new rows and new dictionaries and never touches the cached ones, so one filtered call cannot affect the next. Fields with no use left after the restriction are dropped rather than returned with zero counts. The limit is applied after the filtered rows are ranked; cutting first would lose fields that are rare overall but common in the chosen category.

A test should pin down a few things against the embedded data: the output without new arguments is identical to the present one, including tied rows; a category filter never gives a count above the unfiltered one; an unknown category gives an empty array; and a name that only a variant carries yields the fields of its representative's layout. With includeReportIds set, the length of reportIds should equal reportsCount in every row. Whether every layout id also appears in the catalog still has to be checked; a layout that does not would count only in the unfiltered ranking.

@@ -4,9 +4,10 @@
  * Every resource is parsed once into static fields when the class is first used, and the tools
  * only read these cached structures. The field ranking is built by walking each report's saved
  * layout. It first maps data-item variable names to tables, then splits each control's source
- * expression into a table, a field and a binding kind. Catalog entries point at an archetype
- * representative, which is the report whose detail layout stands in for all of its
- * near-duplicates.
+ * expression into a table, a field and a binding kind. Uses are counted per report, so the ranking
+ * can be narrowed afterwards to the reports that match a category or name filter. Catalog entries
+ * point at an archetype representative, which is the report whose detail layout stands in for all
+ * of its near-duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,7 @@
             var normalizedTable = NormalizeTable(table);
             var results = CatalogEntries
                 .Select(node => node!.AsObject())
-                .Where(entry => category == null || string.Equals(entry["category"]?.GetValue<string>(), category, StringComparison.OrdinalIgnoreCase))
-                .Where(entry => nameContains == null || (entry["name"]?.GetValue<string>() ?? "").Contains(nameContains, StringComparison.OrdinalIgnoreCase))
+                .Where(entry => MatchesReportFilter(entry, category, nameContains))
                 .Where(entry => normalizedTable == null || entry["dataItems"]!.AsArray().Any(d => string.Equals(d!["table"]?.GetValue<string>(), normalizedTable, StringComparison.OrdinalIgnoreCase)))
                 .Where(entry => includeVariants || entry["isArchetypeRepresentative"]!.GetValue<bool>())
                 .Select(entry =>
@@ -100,11 +100,19 @@
                      + "which can be inflated by one report using a field many times, e.g. once per table column). "
                      + "Returns an empty array if the table isn't bound by any report in the catalog - not "
                      + "every BC table appears in real AlveZa reports, and this is a usage signal, not a "
-                     + "completeness guarantee.")]
+                     + "completeness guarantee. Pass category and/or nameContains to rank only over the "
+                     + "reports search_report_catalog matches with the same filters and includeVariants; both "
+                     + "counts then cover those reports only, and the array is empty if none of them binds the "
+                     + "table. A variant without a layout of its own counts through its archetype "
+                     + "representative, so variants sharing one layout count once. Pass includeReportIds to "
+                     + "see which reports use each field, then open one with get_catalog_report_detail.")]
         public static string RecommendFields(
             [Description("The table number, e.g. 18 for Customer.")] int? tableNo = null,
             [Description("The table name or number, e.g. '18', 'Table18', or 'Customer'. Used if tableNo is not given. Matched the same way as search_report_catalog's table filter.")] string? table = null,
-            [Description("Max number of fields to return, most-used first. Defaults to 25.")] int limit = 25)
+            [Description("Max number of fields to return, most-used first. Defaults to 25.")] int limit = 25,
+            [Description("Rank only over reports of this category: document, list, data-export, or text-template. Omit to use all.")] string? category = null,
+            [Description("Rank only over reports whose name contains this text, case-insensitively. Omit to use all.")] string? nameContains = null,
+            [Description("Add reportIds to each field: the reports whose layout uses it, heaviest use first. Defaults to false.")] bool includeReportIds = false)
         {
             // tableNo wins whenever it has a value. For example, tableNo 18 with table "Customer"
             // looks up "Table18" and ignores the string.
@@ -123,9 +131,27 @@
                 return JsonSerializer.Serialize(Array.Empty<object>());
             }
 
-            // The list is already sorted by BuildFieldUsageIndex, so Take keeps the top entries. A
-            // limit of zero or less returns an empty array.
-            var results = usage.Take(limit)
+            // Without a filter the presorted list is used as it stands. With one, each field is
+            // recounted over the matching reports only and the rows are ranked again.
+            var layoutIds = ResolveLayoutIds(category, nameContains);
+            var ranked = layoutIds == null ? usage : RestrictToReports(usage, layoutIds);
+
+            // Both lists are sorted most-used first, so Take keeps the top entries. A limit of
+            // zero or less returns an empty array.
+            var top = ranked.Take(limit);
+            if (includeReportIds)
+            {
+                return JsonSerializer.Serialize(top.Select(s => new
+                {
+                    fieldName = s.FieldName,
+                    kind = s.Kind,
+                    reportsCount = s.ReportsCount,
+                    totalCount = s.TotalCount,
+                    reportIds = s.ReportIdsByUse(),
+                }));
+            }
+
+            var results = top
                 .Select(s => new { fieldName = s.FieldName, kind = s.Kind, reportsCount = s.ReportsCount, totalCount = s.TotalCount });
             return JsonSerializer.Serialize(results);
         }
@@ -176,6 +202,78 @@
             return entry["archetypeRepresentativeId"]!.GetValue<int>();
         }
 
+        /// <summary>
+        /// The category and name test shared by search_report_catalog and recommend_fields, so that
+        /// both pick the same reports for the same arguments. A null argument turns its test off.
+        /// </summary>
+        private static bool MatchesReportFilter(JsonObject entry, string? category, string? nameContains)
+        {
+            if (category != null && !string.Equals(entry["category"]?.GetValue<string>(), category, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return nameContains == null || (entry["name"]?.GetValue<string>() ?? "").Contains(nameContains, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the ids of the layouts that stand for the reports matching the filters, or null
+        /// when no filter is given. An empty set means that a filter was given and matched nothing.
+        /// </summary>
+        private static HashSet<int>? ResolveLayoutIds(string? category, string? nameContains)
+        {
+            if (category == null && nameContains == null)
+            {
+                return null;
+            }
+
+            var layoutIds = new HashSet<int>();
+            foreach (var node in CatalogEntries)
+            {
+                var entry = node!.AsObject();
+                if (!MatchesReportFilter(entry, category, nameContains))
+                {
+                    continue;
+                }
+
+                // A variant without a layout of its own is represented by its archetype's layout.
+                // Several such variants add the same id, which the set keeps once.
+                var id = entry["id"]!.GetValue<int>();
+                layoutIds.Add(DetailById.ContainsKey(id) ? id : entry["archetypeRepresentativeId"]!.GetValue<int>());
+            }
+
+            return layoutIds;
+        }
+
+        /// <summary>
+        /// Recounts every field over the given reports only and ranks the result again. The cached
+        /// rows are left untouched, and fields none of these reports use are dropped.
+        /// </summary>
+        private static List<FieldUsageStat> RestrictToReports(List<FieldUsageStat> usage, HashSet<int> layoutIds)
+        {
+            var restricted = new List<FieldUsageStat>();
+            foreach (var stat in usage)
+            {
+                var usesByReportId = stat.UsesByReportId
+                    .Where(pair => layoutIds.Contains(pair.Key))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+                if (usesByReportId.Count > 0)
+                {
+                    restricted.Add(new FieldUsageStat(stat.FieldName, stat.Kind, usesByReportId));
+                }
+            }
+
+            SortByUsage(restricted);
+            return restricted;
+        }
+
+        private static void SortByUsage(List<FieldUsageStat> stats)
+        {
+            // Sorts by ReportsCount descending, with ties broken by TotalCount descending. So
+            // (4 reports, 5 uses) comes before (4, 2), which comes before (3, 9).
+            stats.Sort((a, b) => b.ReportsCount == a.ReportsCount ? b.TotalCount.CompareTo(a.TotalCount) : b.ReportsCount.CompareTo(a.ReportsCount));
+        }
+
         private static string? NormalizeTable(string? table)
         {
             if (string.IsNullOrEmpty(table))
@@ -227,12 +325,12 @@
         /// real reports each Table field is actually bound to (direct data-item binding, a
         /// FieldExtensions formula/transforms, or a FieldGroups binding) - the same "what do real
         /// reports actually use" signal, just inverted from "what reports exist for this table" to
-        /// "which fields of this table do reports use".
+        /// "which fields of this table do reports use". The uses are kept per report, so that
+        /// RestrictToReports can recount a field over some of the reports later.
         /// </summary>
         private static Dictionary<string, List<FieldUsageStat>> BuildFieldUsageIndex()
         {
-            var totals = new Dictionary<(string Table, string FieldName, string Kind), int>();
-            var reportSets = new Dictionary<(string Table, string FieldName, string Kind), HashSet<int>>();
+            var usesByField = new Dictionary<(string Table, string FieldName, string Kind), Dictionary<int, int>>();
 
             // Each report is processed on its own. Its variable map is rebuilt per report, so the
             // same variable name in two reports can point at different tables.
@@ -255,14 +353,15 @@
 
                 foreach (var (_, band) in bands)
                 {
-                    CollectFieldUsage(band, varNameToTable, id, totals, reportSets);
+                    foreach (var sourceExpression in EnumerateBandExpressions(band))
+                    {
+                        RecordFieldUsage(sourceExpression, varNameToTable, id, usesByField);
+                    }
                 }
             }
 
             var index = new Dictionary<string, List<FieldUsageStat>>(StringComparer.OrdinalIgnoreCase);
-            // totals and reportSets always share the same keys, because RecordFieldUsage writes
-            // both together. This makes the reportSets[key] lookup safe.
-            foreach (var (key, totalCount) in totals)
+            foreach (var (key, usesByReportId) in usesByField)
             {
                 if (!index.TryGetValue(key.Table, out var stats))
                 {
@@ -270,16 +369,14 @@
                     index[key.Table] = stats;
                 }
 
-                // ReportsCount is the number of distinct report ids. For example, one report
-                // binding Customer.Name in three cells gives TotalCount 3 and ReportsCount 1.
-                stats.Add(new FieldUsageStat(key.FieldName, key.Kind, totalCount, reportSets[key].Count));
+                // For example, one report binding Customer.Name in three cells gives a single
+                // entry with the value 3, so TotalCount is 3 and ReportsCount is 1.
+                stats.Add(new FieldUsageStat(key.FieldName, key.Kind, usesByReportId));
             }
 
             foreach (var stats in index.Values)
             {
-                // Sorts by ReportsCount descending, with ties broken by TotalCount descending. So
-                // (4 reports, 5 uses) comes before (4, 2), which comes before (3, 9).
-                stats.Sort((a, b) => b.ReportsCount == a.ReportsCount ? b.TotalCount.CompareTo(a.TotalCount) : b.ReportsCount.CompareTo(a.ReportsCount));
+                SortByUsage(stats);
             }
 
             return index;
@@ -318,21 +415,24 @@
         }
 
         /// <summary>
-        /// Walks the band tree and hands every top-level control of each band to
-        /// WalkControlForFieldUsage, which handles nesting below that.
-        /// </summary>
-        private static void CollectFieldUsage(JsonNode? node, Dictionary<string, string> varNameToTable, int reportId, Dictionary<(string Table, string FieldName, string Kind), int> totals, Dictionary<(string Table, string FieldName, string Kind), HashSet<int>> reportSets)
+        /// Walks the band tree and yields the source expressions of each band's controls, then
+        /// those of its nested bands. EnumerateControlExpressions handles nesting inside a control.
+        /// </summary>
+        private static IEnumerable<string> EnumerateBandExpressions(JsonNode? node)
         {
             if (node is not JsonObject obj)
             {
-                return;
+                yield break;
             }
 
             if (obj["Controls"] is JsonObject controls)
             {
                 foreach (var (_, control) in controls)
                 {
-                    WalkControlForFieldUsage(control, varNameToTable, reportId, totals, reportSets);
+                    foreach (var expression in EnumerateControlExpressions(control))
+                    {
+                        yield return expression;
+                    }
                 }
             }
 
@@ -340,34 +440,40 @@
             {
                 foreach (var (_, band) in childBands)
                 {
-                    CollectFieldUsage(band, varNameToTable, reportId, totals, reportSets);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records the control's own source expression and then recurses into child controls and
+                    foreach (var expression in EnumerateBandExpressions(band))
+                    {
+                        yield return expression;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the control's own source expression and then recurses into child controls and
         /// into table cells. Cells are walked with this same method, so a cell can carry an
         /// expression and children of its own.
         /// </summary>
-        private static void WalkControlForFieldUsage(JsonNode? node, Dictionary<string, string> varNameToTable, int reportId, Dictionary<(string Table, string FieldName, string Kind), int> totals, Dictionary<(string Table, string FieldName, string Kind), HashSet<int>> reportSets)
+        private static IEnumerable<string> EnumerateControlExpressions(JsonNode? node)
         {
             if (node is not JsonObject obj)
             {
-                return;
+                yield break;
             }
 
             var sourceExpression = obj["@SourceExpression"]?.GetValue<string>();
             if (sourceExpression != null)
             {
-                RecordFieldUsage(sourceExpression, varNameToTable, reportId, totals, reportSets);
+                yield return sourceExpression;
             }
 
             if (obj["Controls"] is JsonObject childControls)
             {
                 foreach (var (_, child) in childControls)
                 {
-                    WalkControlForFieldUsage(child, varNameToTable, reportId, totals, reportSets);
+                    foreach (var expression in EnumerateControlExpressions(child))
+                    {
+                        yield return expression;
+                    }
                 }
             }
 
@@ -384,13 +490,16 @@
 
                     foreach (var (_, cell) in cells)
                     {
-                        WalkControlForFieldUsage(cell, varNameToTable, reportId, totals, reportSets);
+                        foreach (var expression in EnumerateControlExpressions(cell))
+                        {
+                            yield return expression;
+                        }
                     }
                 }
             }
         }
 
-        private static void RecordFieldUsage(string sourceExpression, Dictionary<string, string> varNameToTable, int reportId, Dictionary<(string Table, string FieldName, string Kind), int> totals, Dictionary<(string Table, string FieldName, string Kind), HashSet<int>> reportSets)
+        private static void RecordFieldUsage(string sourceExpression, Dictionary<string, string> varNameToTable, int reportId, Dictionary<(string Table, string FieldName, string Kind), Dictionary<int, int>> usesByField)
         {
             // Everything from the first '(' onwards is dropped, so
             // "Customer.FieldExtensions.Balance(x)" is read as "Customer.FieldExtensions.Balance".
@@ -440,21 +549,36 @@
             // The binding kind is part of the key, so the same field name bound directly and
             // through FieldGroups is counted as two separate entries.
             var key = (tableName, fieldName, kind);
-            // totals counts every occurrence, while the set below counts each report once.
-            totals[key] = totals.GetValueOrDefault(key) + 1;
-            if (!reportSets.TryGetValue(key, out var set))
-            {
-                set = new HashSet<int>();
-                reportSets[key] = set;
-            }
-
-            set.Add(reportId);
-        }
-
-        /// <summary>
-        /// One ranked row for a table: the field name, how it is bound, its total number of
-        /// bindings and the number of distinct reports that bind it.
-        /// </summary>
-        private sealed record FieldUsageStat(string FieldName, string Kind, int TotalCount, int ReportsCount);
+            // Every occurrence adds one to this report's own tally for the field.
+            if (!usesByField.TryGetValue(key, out var usesByReportId))
+            {
+                usesByReportId = new Dictionary<int, int>();
+                usesByField[key] = usesByReportId;
+            }
+
+            usesByReportId[reportId] = usesByReportId.GetValueOrDefault(reportId) + 1;
+        }
+
+        /// <summary>
+        /// One ranked row for a table: the field name, how it is bound and how often each report
+        /// binds it. The total number of bindings and the number of distinct reports follow from
+        /// the per-report counts, which are not changed once the row exists.
+        /// </summary>
+        private sealed record FieldUsageStat(string FieldName, string Kind, Dictionary<int, int> UsesByReportId)
+        {
+            public int TotalCount { get; } = UsesByReportId.Values.Sum();
+
+            public int ReportsCount => UsesByReportId.Count;
+
+            /// <summary>
+            /// The ids of the reports that bind the field, heaviest use first. Equal counts are
+            /// ordered by id, so the result does not depend on the order of the resources.
+            /// </summary>
+            public int[] ReportIdsByUse() => UsesByReportId
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
     }
 }
